FindDetails, SaveDetails and SaveYearOpening each spell out the same routine around one data layer call: make the call, point objErr at DAMaster.objErr, return the result, and on an exception record code -1 and return null or false. Only the call and the source text differ. With three copies, a change to the error handover can easily reach one method and miss another, and the screens that read objErr would then show a stale message. Keep that routine in one place. Return values, source texts and the moment objErr changes must stay exactly as they are.

The three methods have the same shape. Each creates a DAMstrItemOpening, enters a try block, makes a single call on it, assigns DAMaster.objErr to the static objErr, and returns what the call gave. The catch block writes code -1, a source text and err.Message through objErr.SetError, then returns null from the read and false from the two saves. The only real differences are the method called, its arguments and the source text.

The order of steps in that routine matters more than it looks. The handover happens only after the data layer call has returned. If the call throws, the assignment is skipped and SetError writes into whatever object objErr refers to at that moment. After an earlier successful call that is already DAMaster's object; on a first call it is still the BOError created with the field. I want this rule written once, because three copies invite someone to move the assignment in one of them and not the others.

Callers depend on the result. The import form shows BLMstrItemOpening.objErr.ErrorMessage in a message box, and the opening stock form replaces a null from FindDetails with a fresh BOMstrItemOpening. So null for a failed read, false for a failed save and the state of objErr are all part of what the class promises, even though they look like plumbing.

I put the routine into a private static generic method, CallDataLayer, which takes the source text and a Func returning T. It runs the call, repoints objErr, and returns the result; on an exception it records the error and returns default(T). For BOMstrItemOpening that default is null, which the present catch block already returns for the same type, and for bool it is false. One method therefore serves the read and both saves without a separate failure value being passed in. Func lives in System, which is already imported, so no using line is needed.

A smaller step would be to share only the catch body, with a method that calls SetError and returns false. That would leave the handover line and the try block repeated in all three places, and the read would still need its own null. Another route is to build the DAMstrItemOpening inside the shared method as well. I decide against it because the constructor runs before the try block today, so an exception from it reaches the caller instead of becoming a -1 entry. Each method keeps creating the object itself, ahead of the shared call, and that boundary does not move.

Some locals disappear along the way. FindDetails fills boMain with a new BOMstrItemOpening that is never used: it is either overwritten by the data layer's result or ignored when the catch block returns null. In the saves, blnSave starts as false and is always assigned before it is returned. The one thing dropped beyond a variable is that extra record construction, which probably has no side effect worth keeping.

Take a save that works: SaveDetails(boOpening, false) where the data layer returns true. At present blnSave becomes true, objErr is set to DAMaster.objErr, and true is returned. Afterwards the lambda yields true, result holds it, objErr is set to the same object, and true is returned. If the data layer returns false without throwing, both forms repoint objErr and return false, so the caller can still read the reason the data layer left there.

Now take a read that throws with the message "timeout". Today objErr keeps its current target, receives -1, "BLTransLedgerOpening : FindDetails" and "timeout", and the method returns null. In the shared method the exception leaves fnCall() before the assignment, the catch block records the same three values, and default(T) is null. The source text in that example names a different class from the one it sits in, which looks like a copying slip. I leave it alone, since the text ends up in the error object and correcting it is a visible change of its own.

The comments need to follow the code. The remark that objErr is pointed at DAMaster's static error object, and that later SetError calls write into it, describes the shared routine, so it moves there. The remarks about blnEditMode passing through unchanged and about CreateYearOpeningStock using SaveYearOpening belong to their own methods and stay beside the calls. The public signatures are untouched, so existing calls compile as before.

Tests should pin down the contract, not the helper. The existing save and read checks on item 901 cover the normal path. What is worth adding is that after a successful call BLMstrItemOpening.objErr is the same reference as DAMaster.objErr, and that a throwing data layer call gives null from the read and false from each save, with the matching source text recorded. The throwing case needs a way to make the data layer fail, which still has to be checked against how the tests set up their database.

@@ -20,6 +20,24 @@
     {
         public static BOError objErr = new BOError();
 
+        // Runs one data layer call and then points objErr at DAMaster's static error object, so
+        // later SetError calls here write into that object. If the call throws, objErr is not
+        // repointed; it gets a code -1 entry and the result is null or false.
+        private static T CallDataLayer<T>(string strSource, Func<T> fnCall)
+        {
+            try
+            {
+                T result = fnCall();
+                objErr = DAMaster.objErr;
+                return result;
+            }
+            catch (Exception err)
+            {
+                objErr.SetError((sbyte)-1, strSource, err.Message);
+                return default(T);
+            }
+        }
+
         #region FindDetails
         /// <summary>
         /// To get master details for Opening
@@ -27,22 +45,9 @@
         /// <returns></returns>
         public BOMstrItemOpening FindDetails(long lngItemNumber)
         {
-            BOMstrItemOpening boMain = new BOMstrItemOpening();
             DAMstrItemOpening daMain = new DAMstrItemOpening();
 
-            try
-            {
-                boMain = daMain.FindDetails(lngItemNumber);
-                // After the read, objErr is pointed at DAMaster's static error object, and later
-                // SetError calls here write into that object.
-                objErr = DAMaster.objErr;
-                return boMain;
-            }
-            catch (Exception err)
-            {
-                objErr.SetError((sbyte)-1, "BLTransLedgerOpening : FindDetails", err.Message);
-                return null;
-            }
+            return CallDataLayer("BLTransLedgerOpening : FindDetails", () => daMain.FindDetails(lngItemNumber));
         }
         #endregion
 
@@ -53,46 +58,22 @@
         /// <returns></returns>
         public bool SaveDetails(BOMstrItemOpening boOpening, bool blnEditMode)
         {
-            bool blnSave = false;
+            DAMstrItemOpening daOpening = new DAMstrItemOpening();
 
-            DAMstrItemOpening daOpening = new DAMstrItemOpening();
-            try
-            {
-                // blnEditMode is passed through unchanged, and this class does no validation of
-                // the opening record.
-                blnSave = daOpening.SaveDetails(boOpening, blnEditMode);
-                objErr = DAMaster.objErr;
-
-                return blnSave;
-
-            }
-            catch (Exception err)
-            {
-                objErr.SetError((sbyte)-1, "BLMstrItemOpening : SaveDetails", err.Message);
-                return false;
-            }
+            // blnEditMode is passed through unchanged, and this class does no validation of
+            // the opening record.
+            return CallDataLayer("BLMstrItemOpening : SaveDetails", () => daOpening.SaveDetails(boOpening, blnEditMode));
         }
 
         #endregion
 
         public bool SaveYearOpening(DataTable dtYearOpening, byte bytYearNumber)
         {
-            bool blnSave = false;
+            DAMstrItemOpening daOpening = new DAMstrItemOpening();
 
-            DAMstrItemOpening daOpening = new DAMstrItemOpening();
-            try
-            {
-                // Also used by CreateYearOpeningStock to store the previous year's balances as the
-                // opening of the new year.
-                blnSave = daOpening.SaveYearOpening(dtYearOpening, bytYearNumber);
-                objErr = DAMaster.objErr;
-                return blnSave;
-            }
-            catch (Exception err)
-            {
-                objErr.SetError((sbyte)-1, "BLMstrItemOpening : SaveYearOpening", err.Message);
-                return false;
-            }
+            // Also used by CreateYearOpeningStock to store the previous year's balances as the
+            // opening of the new year.
+            return CallDataLayer("BLMstrItemOpening : SaveYearOpening", () => daOpening.SaveYearOpening(dtYearOpening, bytYearNumber));
         }
 
 
